When the send connection to the graphics host is down, everything the service has to tell the host is lost. Page focus and tab values are logged as sent and handed to a closed connection, so after a reconnect the host keeps showing old values until someone asks again. Output that falls due during an outage should reach the host once the connection opens: only the newest value for each tab and the latest page focus, ahead of newer output. The backlog must stay bounded, survive a settings update, and be discarded when the service is stopped.

The service talks to the graphics host over two connections, and everything it says goes through one small method, SendLine. Today that method writes the line to the log under the "(To)" label and passes it to _gardadexTalkSend. It never looks at IsOpen, although the same class reads that property when it computes its status. So the service knows the link is down and still behaves as if each line had been delivered.

The cost shows in a simple case. Suppose the send connection is closed and a response for template T1 carries tab "1" with value "2", followed later by another with value "3". Under the present lines the log records "TEMPLATEDATA T1:1:2" and then "TEMPLATEDATA T1:1:3" as outgoing, and both go to a closed connection. Whether TextConnection drops them quietly or throws still has to be checked, but nothing in this class brings them back. When the link opens, the only reaction here is a status update.

With the new lines the first value is held instead. The second replaces it, because it addresses the same template and the same tab. When the connection opens, the host receives the single line "TEMPLATEDATA T1:1:3", and only then does the log show it under "(To)". That log label becomes more trustworthy as a side effect: it marks lines actually handed over on an open link, not lines that merely fell due.

I considered a plain queue that replays everything. It is simpler, but it is wrong for a graphics host. After a long outage it would run through every intermediate score at speed, and the backlog would grow with the number of updates instead of the number of tabs. What the host needs is the current state, so I keep one entry per target. A replaced entry goes to the end of the list, not into its old slot, so the order on the wire follows the most recent instructions.

FOCUS needs its own rule. Read sends the focus line first and then the values for that page. If pages 100 and 200 are both pushed during an outage, focusing 100 and then 200 on reconnect serves nobody, so only the latest focus is kept. The values for page 100 stay, since each TEMPLATEDATA line names its own page. ProcessResponse already sends such lines without any FOCUS, so they evidently do not depend on one. The result is the values for 100, then FOCUS 200, then the values for 200.

I hold the parts of a line, not its finished text. The comment in Update says that a reopen is meant to pick up changed conversion settings, and ProcessText is what runs over tab names and values. If I stored converted text, a line held before such a change would go out in the old form beside new lines in the new form. Building the text in WriteLine avoids that, and on an open link it yields exactly the same strings as now: page 100, tab "1" and value "Ab" still give "TEMPLATEDATA 100:1:Ab".

The lifecycle decides when holding is right. StartGardadexTalk switches it on before any open is attempted, so values that arrive between a start and the first successful open are covered too. Stop switches it off and clears the list, because an operator who stops the service does not expect old scores to appear when it is started again much later. While the service is stopped, a line goes straight to the connection as it does today.

Update is different, and deliberately so. It closes and reopens both connections, and correcting a wrong host or port is one of the likeliest ways to end an outage. Clearing the backlog there would discard it at the very moment it becomes useful. It therefore stays in place across the reopen, and lines that fall due in the short gap between closing and opening are held as well.

Threads matter here. Open events and received lines probably arrive on socket threads, while Read may well come from the user interface. Without a lock, a reconnect could be sending an old value while another thread sends a newer one for the same tab, and the old one could land last. So the check, the holding and the writing all happen under one lock. That also closes the gap at reconnect: a line is either held before the flush and goes out with it, or it is handled afterwards and finds the link open. This relies on IsOpen being true when Opened fires, which the shared status handler already depends on for its own result.

The price is that logging and the socket write run inside the lock. If LogManager or TextConnection waits synchronously on another thread that wants to send, that could block, so both need checking. The lock can be entered again by the same thread, so a Closed event raised from within a write does no harm.

SendLine always tries the backlog first and only then looks at the link for the new line. That order keeps older output ahead of newer output even if a line arrives just before the Opened handler runs. It also covers a link that fails halfway through the flush: the loop stops, the remaining entries stay, and the new line joins them instead of being pushed into a closed connection.

A held line can also fail while it is being sent. If the link is down after the failure, the entry remains at the head for the next open. If the link is still up, the line itself is probably at fault, so it is logged and dropped. Otherwise one bad entry would sit at the front and block everything behind it. Such failures are caught inside the flush, so the caller of an unrelated later send does not receive them. An exception from the caller's own line on an open link still reaches that caller as before.

Keeping one entry per target already limits growth, but a host that never comes back while many templates are requested could still build up a long list. I cap it at 1000 lines and drop the oldest with an error in the log. The start of an outage is logged once instead of once per line, so a long one does not flood the log. The names and signatures that other code uses stay as they are; the service is registered through its parameterless constructor and that does not change.

Tests should use a local listener as the host. They should pin down that two values for one tab during an outage yield only the second, that a focus on 100 and then 200 yields only the latter, and that held lines precede a new one. They should also check that an update keeps the backlog, that stopping and starting discards it, and that on an open link the lines and their order match what is sent now. The limit deserves one case: with 1001 different tabs, the first is missing and the rest arrive.

@@ -4,12 +4,14 @@
  * CgRequests through OnHandleRequest. The manager answers them through ProcessResponse, which
  * writes each value back under the request's template. Read pushes a message directly, focusing
  * the page before sending its values. Start, Stop and Update open, close or reopen both
- * connections, and every open or close recomputes the service status.
+ * connections, and every open or close recomputes the service status. Output that falls due while
+ * the send connection is down is held, newest value per tab, and goes out when it opens.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,18 @@
         private GlobalSettingsManager _globalSettingsManager;
 
         /// <summary>
+        /// Most lines kept while the send connection is down. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        // Guards the two fields below and keeps lines in order on the send connection, so a held
+        // value can never overtake a newer one for the same tab.
+        private readonly object _sendLock = new object();
+        private readonly List<OutgoingLine> _heldLines = new List<OutgoingLine>();
+        // True from the first attempt to open the connections until Stop.
+        private bool _holdLines;
+
+        /// <summary>
         /// The manager compares this name with the saved service name when it starts, so changing
         /// it loses a stored selection.
         /// </summary>
@@ -41,6 +55,7 @@
             // Both connections share one status handler, so any open or close on either recomputes
             // the combined status.
             _gardadexTalkSend.Opened += _gardadexTalk_StatusChanged;
+            _gardadexTalkSend.Opened += _gardadexTalkSend_Opened;
             _gardadexTalkSend.Closed += _gardadexTalk_StatusChanged;
             _gardadexTalkSend.Error += _gardadexTalkSend_Error;
 
@@ -57,10 +72,10 @@
         {
             // The FOCUS line goes first, then one line per value that repeats the page. For page
             // 100 and tab "1" with value "Ab", that line is "TEMPLATEDATA 100:1:Ab".
-            SendLine($"FOCUS {message.Page}");
+            SendFocus($"{message.Page}");
             foreach (CgTabValue tabValue in message.TabValues)
             {
-                SendLine($"TEMPLATEDATA {message.Page}:{ProcessText(tabValue.Name)}:{ProcessText(tabValue.Value)}");
+                SendTabValue($"{message.Page}", tabValue);
             }
         }
 
@@ -73,6 +88,12 @@
         public override void Stop()
         {
             base.Stop();
+            // Values held for a stopped service would be out of date by the next start.
+            lock (_sendLock)
+            {
+                _holdLines = false;
+                _heldLines.Clear();
+            }
             StopGardadexTalk();
         }
 
@@ -80,7 +101,8 @@
         {
             base.Update();
             // Closing and reopening picks up changed host, port or conversion settings, since
-            // StartGardadexTalk reads them on every open.
+            // StartGardadexTalk reads them on every open. Held lines are kept, because correcting
+            // the host or port is one way to bring the send connection back.
             StopGardadexTalk();
             StartGardadexTalk();
         }
@@ -92,16 +114,90 @@
             {
                 // Values are addressed by the request's template, not its page; for a READ without
                 // a template name, the two are the same.
-                SendLine($"TEMPLATEDATA {response.Request.Template}:{ProcessText(tabValue.Name)}:{ProcessText(tabValue.Value)}");
+                SendTabValue($"{response.Request.Template}", tabValue);
             }
         }
 
         #region Private methods
 
-        private void SendLine(string line)
-        {
-            LogManager.Instance.LogMessage("cg", $"{Name} (To)", line);
-            _gardadexTalkSend.SendLine(line);
+        private void SendFocus(string page)
+        {
+            SendLine(new OutgoingLine { IsFocus = true, Page = page });
+        }
+
+        private void SendTabValue(string page, CgTabValue tabValue)
+        {
+            SendLine(new OutgoingLine { Page = page, TabName = tabValue.Name, Value = tabValue.Value });
+        }
+
+        /// <summary>
+        /// Sends the line after any held ones, or holds it while the send connection is down.
+        /// </summary>
+        private void SendLine(OutgoingLine line)
+        {
+            lock (_sendLock)
+            {
+                SendHeldLines();
+                // Checked after the held lines, since the connection can drop while they go out.
+                if (_holdLines && !_gardadexTalkSend.IsOpen)
+                {
+                    HoldLine(line);
+                }
+                else
+                {
+                    WriteLine(line);
+                }
+            }
+        }
+
+        // Call only with _sendLock held.
+        private void HoldLine(OutgoingLine line)
+        {
+            if (_heldLines.Count == 0)
+            {
+                LogManager.Instance.LogMessage("cg", Name, "GardadexTalk: Send connection is down, holding lines until it opens");
+            }
+            // The newer line goes to the end, so the order follows the latest instructions.
+            _heldLines.RemoveAll(x => line.Replaces(x));
+            if (_heldLines.Count >= MaxHeldLines)
+            {
+                LogManager.Instance.LogError("cg", Name, $"GardadexTalk: More than {MaxHeldLines} lines to hold, dropping the oldest");
+                _heldLines.RemoveAt(0);
+            }
+            _heldLines.Add(line);
+        }
+
+        // Call only with _sendLock held. Does nothing while the send connection is down.
+        private void SendHeldLines()
+        {
+            while (_heldLines.Count > 0 && _gardadexTalkSend.IsOpen)
+            {
+                OutgoingLine held = _heldLines[0];
+                try
+                {
+                    WriteLine(held);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.LogError("cg", Name, $"GardadexTalk: Unable to send held line: {e.Message}");
+                    if (!_gardadexTalkSend.IsOpen)
+                    {
+                        // The connection dropped, so the line stays first for the next open.
+                        break;
+                    }
+                }
+                _heldLines.Remove(held);
+            }
+        }
+
+        private void WriteLine(OutgoingLine line)
+        {
+            // The text is built here, so held lines follow the conversion setting at sending time.
+            string text = line.IsFocus
+                ? $"FOCUS {line.Page}"
+                : $"TEMPLATEDATA {line.Page}:{ProcessText(line.TabName)}:{ProcessText(line.Value)}";
+            LogManager.Instance.LogMessage("cg", $"{Name} (To)", text);
+            _gardadexTalkSend.SendLine(text);
         }
 
         private void StopGardadexTalk()
@@ -112,6 +208,11 @@
 
         private void StartGardadexTalk()
         {
+            lock (_sendLock)
+            {
+                _holdLines = true;
+            }
+
             // Reports the status before any open is attempted; the Opened handlers report again if
             // they fire.
             UpdateStatus();
@@ -152,6 +253,14 @@
             if (line.StartsWith("SRDI READ"))
             {
                 HandleStandardPageRequest(line);
+            }
+        }
+
+        private void _gardadexTalkSend_Opened(object sender, EventArgs e)
+        {
+            lock (_sendLock)
+            {
+                SendHeldLines();
             }
         }
 
@@ -225,5 +334,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One line for the graphics host, kept in parts until it is sent. Page holds the template
+        /// name when the line answers a request. A FOCUS line has no tab name or value.
+        /// </summary>
+        private class OutgoingLine
+        {
+            public bool IsFocus { get; set; }
+            public string Page { get; set; }
+            public string TabName { get; set; }
+            public string Value { get; set; }
+
+            /// <summary>
+            /// True if the earlier line is pointless once this one is sent: any earlier FOCUS for a
+            /// FOCUS line, otherwise an earlier value for the same tab of the same page.
+            /// </summary>
+            public bool Replaces(OutgoingLine earlier)
+            {
+                if (IsFocus || earlier.IsFocus)
+                {
+                    return IsFocus && earlier.IsFocus;
+                }
+                return Page == earlier.Page && TabName == earlier.TabName;
+            }
+        }
     }
 }
